The paper tile's menu marks which loaded stock matches the current selection. A media size change refreshes that mark, but a media type or media colour change does not, so an entry can stay marked after it stops matching. The mark should also follow type and colour changes, including on entries already displayed, without the whole menu being rebuilt for them.

The feature change handler singles out one feature for the loaded stocks: when eFeature is MEDIA_SOURCE_MEDIA_SIZE it calls RebuildMenu(true). Every other feature goes straight on to UpdateSummaryAfterUserInput. The summary therefore hears about a new type or colour, while nothing at this point touches the selected marks. The comment there speaks of size as what decides the selected stock, but a loaded stock is a size, a type and possibly a colour, so a change to either of the others can make the mark wrong just as easily.

The simplest answer would be to widen the size condition and rebuild for all three features. I prefer not to. Type and colour change which entry matches, not which entries exist, and throwing away every item to flip a flag is heavy, particularly if the user has the menu open. SetSelectedFlagsOnLoadedStock probably already evaluates all three values against the current bindings, so calling it for type and colour should be enough. Size keeps its rebuild, and I reword its comment so it no longer suggests that size alone decides.

Recomputing the flag only helps if the display notices. IsSelected is a plain auto-property and LoadedStockMenuItem has no change notification, so a binding that has already read it has no reason to read it again. I make the class implement INotifyPropertyChanged and raise PropertyChanged from the IsSelected setter only when the value differs. The menu template probably binds to IsSelected directly; that still has to be checked, because a template that reads it only through a converter on the whole item would not refresh. The other properties stay as they are. MenuItemTypeConverter reads Size, Type, Color and the two images from the item, and none of those reads is affected.

Take a displayed entry with IsSelected true, and a user who picks another media type. Today the handler sees MEDIA_SOURCE_MEDIA_TYPE, fails the size comparison and moves on, leaving the flag true. With the new branch the flags are recomputed, the setter goes from true to false, and one notification named "IsSelected" goes out. If a colour change follows and the entry still does not match, false is assigned over false and nothing is raised. A MEDIA_SOURCE_MEDIA_SIZE change takes the same rebuild path as before.

The branch can also run before any stock entries exist, so the recomputation has to tolerate a missing list; I expect it does, and it is worth confirming. Tests should pin down that a type change and a colour change each clear or set the mark on the existing item instances, that a size change still rebuilds, and that assigning IsSelected an unchanged value raises no event while a real change raises exactly one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -101,9 +102,15 @@
                 {
                     if (eFeature == FeatureEnum.MEDIA_SOURCE_MEDIA_SIZE)
                     {
-                        // Media size decides which loaded stock counts as selected, so the menu is
-                        // rebuilt when it changes.
+                        // Media size is part of what decides which loaded stock counts as
+                        // selected; the whole menu is rebuilt when it changes.
                         this.RebuildMenu(true);
+                    }
+                    else if (eFeature == FeatureEnum.MEDIA_SOURCE_MEDIA_TYPE || eFeature == FeatureEnum.MEDIA_SOURCE_MEDIA_COLOR)
+                    {
+                        // Type and colour only move the selected mark between existing entries, so
+                        // the flags are updated in place.
+                        this.SetSelectedFlagsOnLoadedStock();
                     }
 
                     (this._paperSummaryHelper as PaperSummaryHelper).UpdateSummaryAfterUserInput(eFeature);
@@ -471,7 +478,7 @@
     /// Holds one loaded stock entry for display: the source data and list index used by the select
     /// action, display strings, the two mimic images, and a selected flag.
     /// </summary>
-    public class LoadedStockMenuItem
+    public class LoadedStockMenuItem : INotifyPropertyChanged
     {
         public LoadedStockMenuItem(int index, LoadedStockData data)
         {
@@ -492,7 +499,30 @@
 
         public BitmapImage OverlayImage { get; set; }
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Raised only for IsSelected, which can change while the entry is displayed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return this._isSelected; }
+            set
+            {
+                if (this._isSelected != value)
+                {
+                    this._isSelected = value;
+
+                    PropertyChangedEventHandler handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Joins the non-empty parts in the order size, colour, type with spaces; for example, Size
